Every simple user preference (skin, discount mode, the on/off switches, the recent accounts and so on) is spelled out once where the preferences are saved and again where they are loaded. The two lists agree today only because they are kept in step by hand. A setting entered in just one of them is lost at the next load, with no error. Make each of these settings declared in a single place that covers both saving and loading. Saved data must stay exactly as it is: same tags, same order, same value types, and unknown tags still ignored.

UserConfig stores its single-valued preferences as tagged values. ser has one sr.Add call per setting, and dser has one case per setting that assigns the value back. That makes 23 settings: eight integers, thirteen booleans and two Guids. Each tag is typed twice, in two methods that have no link to each other. The header comment admits as much when it says that any new setting must be added to both.

The two lists match at the moment, so no preference is being lost now. The trouble is what happens when somebody forgets one half. The switch in dser has no default branch, so a tag it does not know falls through without a sound. That is right for data saved with tags this code doesn't know, but it also means a half-finished setting looks just like a harmless unknown one.

Take a new integer preference that gets an sr.Add call but no case. The user sets it to 5, and ser writes 5 under its tag. On the next load no case matches, the value is skipped, and the field keeps whatever the constructor gave it. The reverse slip is just as quiet: a case without an sr.Add call never has anything to read. Neither mistake fails to compile, and neither throws.

So I want one declaration per setting that carries the tag, the way to get the value out of a UserConfig and the way to put it back. ser then walks those declarations, and dser looks a tag up among them. Leaving out one half is no longer possible, because the entry needs both accessors before it compiles. The tag is typed once and shared by both directions, so the two can't drift apart in spelling either.

The fields and the tags happen to have the same names, which makes reflection over the public fields tempting. I decide against it. It would tie the saved format to field names, so an innocent rename would orphan stored preferences. It would also pick up public fields such as dbItems that are not single values, and those would need an exclusion list. A written-out table keeps the tag as a deliberate string and keeps the choice of what is saved explicit.

The table needs three kinds of entry, because the values are read through NumVal, BoolVal and GuidVal. I give each kind a small typed factory, named Num, Flag and Id. Each one binds the tag to a write action and a read action. The get delegate returns int, bool or Guid, which are the types the fields have now, so sr.Add receives the same static type as before and picks the same overload. A single factory working on object would lose that and need casts.

Order matters on the writing side. dser matches by tag, so it would tolerate a reshuffle, but I have no reason to change the saved text. The table follows the present sequence, from selectedSkin through brLineSpacingOffset, then the booleans from zeroAsBlank to UserRecentSPAcc, then RecentSaleAcc and RecentPurcAcc, with ShowReminders last. The curDate blocks still come straight after. The two Guids therefore stay wedged between booleans, which looks a little untidy but is deliberate.

Two plain tags stay out of the table. isCodeMode is a packed string of Y and N pieces that fills an array, and MutedMsg can occur many times and adds to a set. Neither is one field with one value, and bending the entries to fit them would complicate the other 23. They keep their own cases in dser, and everything else goes to a default branch that does the lookup. The dser comment has to name these two exceptions so nobody hunts for them in the table.

For the lookup I use Array.Find with a string comparison, and a null result means the tag is ignored. A dictionary would be quicker on paper, but 23 short comparisons per value on a load is nothing, and ser needs an ordered sequence anyway. There is also a subtle gain: a null tag simply fails to match here, just as it matches no case in the present switch, while a dictionary lookup would throw on it.

Here is a known value. With selectedSkin at 3, the present ser calls sr.Add with "selectedSkin" and 3, and the present dser assigns NumVal to the field, giving 3 back. With the table, the first entry makes the same Add call, and on load the lookup finds that entry and sets the field from NumVal, again 3. For an unknown tag such as "oldSetting", the present switch matches nothing, and the new lookup returns null and touches nothing.

The typed value must only be read once the tag has matched. NumVal and its siblings probably convert text on demand, so reading one for an unknown tag could fail where today it is never touched. Because the read sits inside the entry's own action, it runs only for a match. A conversion failure on a known tag also surfaces as it does now, since calling a delegate directly does not wrap exceptions.

The remaining risk is a mispaired entry, where the getter names one field and the setter another. The compiler won't catch that if both have the same type. It is, however, a mistake on a single line where both names sit side by side, far easier to spot than a gap between two distant lists. I keep every entry to one line in the same shape for that reason, and I check each row against the existing Add call and case.

A test should give every one of these settings a value that differs from its constructor default, run it through ser and dser, and compare field by field. It has to allow for what the header comment describes: autoRefreshBrowser is forced on after loading, and the dashboard settings are clamped, so the chosen dashboard values should lie inside their bounds. A second test should compare the sequence of written tags with the present one, and a third should feed an unknown tag and expect the defaults to survive.

Nothing changes for callers. UserConfigManager builds its config through UserConfig.dser and saves through config.ser, and both keep their signatures and results. The public fields stay plain fields, so direct assignments such as the one to curYear go on working. The table, the entry class and the factories are all private to UserConfig. The header comment loses its warning about adding to both methods, because that advice would now be wrong, and says instead where a setting is listed.

@@ -2,9 +2,9 @@
  * Holds one user's interface preferences and converts them to and from the tagged Serializer
  * format. The static dser builds a fresh UserConfig from defaults, copies plain values directly
  * and hands each nested block to a helper or to the DlgConfigInfo and BrowCnfOptValInfo readers.
- * It then forces autoRefreshBrowser on and clamps the dashboard settings. ser writes the same
- * tags, so any new setting must be added to both. Construction also resets the global Hotkeys, and
- * the current date is kept per accounting year.
+ * It then forces autoRefreshBrowser on and clamps the dashboard settings. Single-valued settings
+ * are listed once in scalarSettings, which drives both ser and dser. Construction also resets the
+ * global Hotkeys, and the current date is kept per accounting year.
  */
 namespace GARTEVEX.Core.OLHelper {
     using System;
@@ -68,6 +68,57 @@
         /// </summary>
         private bool[] isCodeMode = new bool[27];
         private HashSet<String> MutedMessages;
+
+        /// <summary>
+        /// Every setting saved as one tagged value. ser writes them in this order and dser finds
+        /// them by tag, so a new setting needs only one entry here. Tags are part of saved data.
+        /// </summary>
+        private static readonly ScalarSetting[] scalarSettings = {
+            Num("selectedSkin", c => c.selectedSkin, (c, v) => c.selectedSkin = v),
+            Num("dbCurSet", c => c.dbCurSet, (c, v) => c.dbCurSet = v),
+            Num("discountMode", c => c.discountMode, (c, v) => c.discountMode = v),
+            Num("csSplitEntryMode", c => c.csSplitEntryMode, (c, v) => c.csSplitEntryMode = v),
+            Num("dbXMax", c => c.dbXMax, (c, v) => c.dbXMax = v),
+            Num("dbYMax", c => c.dbYMax, (c, v) => c.dbYMax = v),
+            Num("curYear", c => c.curYear, (c, v) => c.curYear = v),
+            Num("brLineSpacingOffset", c => c.brLineSpacingOffset, (c, v) => c.brLineSpacingOffset = v),
+            Flag("zeroAsBlank", c => c.zeroAsBlank, (c, v) => c.zeroAsBlank = v),
+            Flag("repeatVouEntry", c => c.repeatVouEntry, (c, v) => c.repeatVouEntry = v),
+            Flag("vouPrevEntryCusFld", c => c.vouPrevEntryCusFld, (c, v) => c.vouPrevEntryCusFld = v),
+            Flag("vouPrevEntryRemark", c => c.vouPrevEntryRemark, (c, v) => c.vouPrevEntryRemark = v),
+            Flag("usePrintName", c => c.usePrintName, (c, v) => c.usePrintName = v),
+            Flag("autoRefreshBrowser", c => c.autoRefreshBrowser, (c, v) => c.autoRefreshBrowser = v),
+            Flag("curDateToday", c => c.curDateToday, (c, v) => c.curDateToday = v),
+            Flag("showMS", c => c.showMS, (c, v) => c.showMS = v),
+            Flag("hideInactiveMenus", c => c.hideInactiveMenus, (c, v) => c.hideInactiveMenus = v),
+            Flag("ShowPreview", c => c.ShowPreview, (c, v) => c.ShowPreview = v),
+            Flag("UserItem", c => c.UserItem, (c, v) => c.UserItem = v),
+            Flag("UserRecentSPAcc", c => c.UserRecentSPAcc, (c, v) => c.UserRecentSPAcc = v),
+            Id("RecentSaleAcc", c => c.RecentSaleAcc, (c, v) => c.RecentSaleAcc = v),
+            Id("RecentPurcAcc", c => c.RecentPurcAcc, (c, v) => c.RecentPurcAcc = v),
+            Flag("ShowReminders", c => c.ShowReminders, (c, v) => c.ShowReminders = v)
+        };
+
+        private class ScalarSetting {
+            public readonly String tag;
+            public readonly Action<UserConfig, Serializer> write;
+            public readonly Action<UserConfig, DeSerializer> read;
+
+            public ScalarSetting(String tag, Action<UserConfig, Serializer> write, Action<UserConfig, DeSerializer> read) {
+                this.tag = tag;
+                this.write = write;
+                this.read = read;
+            }
+        }
+        private static ScalarSetting Num(String tag, Func<UserConfig, int> get, Action<UserConfig, int> set) {
+            return new ScalarSetting(tag, (c, sr) => sr.Add(tag, get(c)), (c, dsr) => set(c, dsr.NumVal));
+        }
+        private static ScalarSetting Flag(String tag, Func<UserConfig, bool> get, Action<UserConfig, bool> set) {
+            return new ScalarSetting(tag, (c, sr) => sr.Add(tag, get(c)), (c, dsr) => set(c, dsr.BoolVal));
+        }
+        private static ScalarSetting Id(String tag, Func<UserConfig, Guid> get, Action<UserConfig, Guid> set) {
+            return new ScalarSetting(tag, (c, sr) => sr.Add(tag, get(c)), (c, dsr) => set(c, dsr.GuidVal));
+        }
         
 
         /// <summary>
@@ -262,30 +313,9 @@
         /// not by position.
         /// </summary>
         public void ser(Serializer sr) {
-            sr.Add("selectedSkin", this.selectedSkin);
-            sr.Add("dbCurSet", this.dbCurSet);
-            sr.Add("discountMode", this.discountMode);
-            sr.Add("csSplitEntryMode", this.csSplitEntryMode);
-            sr.Add("dbXMax", this.dbXMax);
-            sr.Add("dbYMax", this.dbYMax);
-            sr.Add("curYear", this.curYear);
-            sr.Add("brLineSpacingOffset", this.brLineSpacingOffset);
-
-            sr.Add("zeroAsBlank", this.zeroAsBlank);
-            sr.Add("repeatVouEntry", this.repeatVouEntry);
-            sr.Add("vouPrevEntryCusFld", this.vouPrevEntryCusFld);
-            sr.Add("vouPrevEntryRemark", this.vouPrevEntryRemark);
-            sr.Add("usePrintName", this.usePrintName);
-            sr.Add("autoRefreshBrowser", this.autoRefreshBrowser);
-            sr.Add("curDateToday", this.curDateToday);
-            sr.Add("showMS", this.showMS);
-            sr.Add("hideInactiveMenus", this.hideInactiveMenus);
-            sr.Add("ShowPreview", this.ShowPreview);
-            sr.Add("UserItem", this.UserItem);
-            sr.Add("UserRecentSPAcc", this.UserRecentSPAcc);
-            sr.Add("RecentSaleAcc", this.RecentSaleAcc);
-            sr.Add("RecentPurcAcc", this.RecentPurcAcc);
-            sr.Add("ShowReminders", this.ShowReminders);
+            foreach (ScalarSetting s in scalarSettings) {
+                s.write(this, sr);
+            }
 
             foreach (KeyValuePair<int, DateTime> p in curDate) {
                 sr.Begin("curDate");
@@ -407,8 +437,9 @@
         }
 
         /// <summary>
-        /// Begin markers are dispatched by tag to block readers, and plain values are assigned
-        /// directly. Unknown tags are ignored, so missing fields keep constructor defaults. The
+        /// Begin markers are dispatched by tag to block readers. Plain values are looked up in
+        /// scalarSettings, except isCodeMode and MutedMsg, which are handled here.
+        /// Unknown tags are ignored, so missing fields keep constructor defaults. The
         /// dlgcnf and optvals blocks take their id from the begin marker's string value, which is
         /// the id ser passed to Begin.
         /// </summary>
@@ -436,30 +467,6 @@
                     }
                 } else {
                     switch (dsr.Tag) {
-                        case "selectedSkin": cnf.selectedSkin = dsr.NumVal; break;
-                        case "dbCurSet": cnf.dbCurSet = dsr.NumVal; break;
-                        case "discountMode": cnf.discountMode = dsr.NumVal; break;
-                        case "csSplitEntryMode": cnf.csSplitEntryMode = dsr.NumVal; break;
-                        case "dbXMax": cnf.dbXMax = dsr.NumVal; break;
-                        case "dbYMax": cnf.dbYMax = dsr.NumVal; break;
-                        case "curYear": cnf.curYear = dsr.NumVal; break;
-                        case "brLineSpacingOffset": cnf.brLineSpacingOffset = dsr.NumVal; break;
-
-                        case "zeroAsBlank": cnf.zeroAsBlank = dsr.BoolVal; break;
-                        case "repeatVouEntry": cnf.repeatVouEntry = dsr.BoolVal; break;
-                        case "vouPrevEntryCusFld": cnf.vouPrevEntryCusFld = dsr.BoolVal; break;
-                        case "vouPrevEntryRemark": cnf.vouPrevEntryRemark = dsr.BoolVal; break;
-                        case "usePrintName": cnf.usePrintName = dsr.BoolVal; break;
-                        case "autoRefreshBrowser": cnf.autoRefreshBrowser = dsr.BoolVal; break;
-                        case "curDateToday": cnf.curDateToday = dsr.BoolVal; break;
-                        case "showMS": cnf.showMS = dsr.BoolVal; break;
-                        case "hideInactiveMenus": cnf.hideInactiveMenus = dsr.BoolVal; break;
-                        case "ShowPreview": cnf.ShowPreview = dsr.BoolVal; break;
-                        case "UserItem": cnf.UserItem = dsr.BoolVal; break;
-                        case "UserRecentSPAcc": cnf.UserRecentSPAcc = dsr.BoolVal; break;
-                        case "RecentSaleAcc": cnf.RecentSaleAcc = dsr.GuidVal; break;
-                        case "RecentPurcAcc": cnf.RecentPurcAcc = dsr.GuidVal; break;
-                        case "ShowReminders" : cnf.ShowReminders = dsr.BoolVal; break;
                         case "isCodeMode":
                             // Splitting the string ser writes yields 28 pieces for 27 flags, the
                             // last one empty, and the loop stops at the array length. A shorter
@@ -475,6 +482,10 @@
                         case "MutedMsg":
                             cnf.MutedMessages.Add(dsr.StrVal);
                             break;
+                        default:
+                            ScalarSetting item = Array.Find(scalarSettings, s => s.tag == dsr.Tag);
+                            if (item != null) item.read(cnf, dsr);
+                            break;
                     }
                 }
             }
